The waypoint editor can cap how many waypoints a player picks, through WaypointLimit, but not how long the resulting mission will take. The estimated mission time is only shown after the fact. A route with a few widely spaced waypoints can therefore run far longer than a menu or game mode intends, and nothing stops it. I want an optional cap on the estimated mission time, in seconds. When enabling a waypoint would push the estimate past the cap, that waypoint should be refused, the same way a waypoint beyond the count limit is refused. With no cap set, behaviour must stay exactly as it is.

Today, Update runs three passes over the six wpnums slots. The first pass clears slots whose toggle has been switched off. The second pass gives each newly enabled toggle the first free slot below WaypointLimit, and switches the toggle back off if there is none. The third pass bubbles the empty slots to the end while keeping order. After that, a loop builds the time estimate and stores it in MissionTime. It starts at 20 seconds, adds 120 per waypoint, and adds 10 for every started 600 units of each leg. The loop stops at the first slot whose wpselected text is empty. The only gate on a new waypoint is the slot count. Time is computed after the selection is settled, so it cannot affect it.

The natural place for a time cap is the same spot that enforces WaypointLimit, which is the branch of the second pass where a new toggle has just been given a slot. To decide there, I need the estimate for the selection including the new waypoint. The estimate lives inline at the bottom of Update, and it is not usable at that point. It walks wpselected labels, which are only refreshed after the third pass, and it breaks at the first empty slot. In the second pass, the slots can still have gaps, and the new waypoint may sit in a gap ahead of filled slots.

So I am moving the estimate into its own method, EstimateMissionTime. It walks wpnums directly, skips -1 slots instead of stopping at them, and measures each leg against the previous filled slot. Because the third pass keeps relative order, skipping gaps gives the same sequence of waypoints the route will have once they are bubbled. The estimate taken mid-pass therefore matches the one taken at the end of Update. Update then calls the same method for MissionTime, so the two numbers can never drift apart.

I considered a second, cheaper check that estimates only the added leg. Inserting into a gap can split an existing leg, though, and then the delta is not just one extra leg. Recomputing over at most six slots costs nothing and stays correct.

The cap itself is a public float, MaxMissionTime, which defaults to 0. Zero or less means no bound, so every existing scene and every caller keeps its current behaviour. Today, one menu script changes WaypointLimit at runtime, and it could set this field the same way. In the second pass, after a free slot has been taken, I check whether the cap is set and whether the estimate exceeds it. If so, I put the slot back to -1 and clear found. The existing line then switches the toggle off. After the slot search loop breaks, slot still holds the index just written, so resetting wpnums[slot] undoes exactly that assignment.

Here is an example. Suppose the cap is 300 and slot 0 already holds a waypoint. Enabling a second toggle whose leg scales to 900 units gives 20 + 240 + 10·ceil(900/600) = 280, which is within the cap, so it is accepted as before. Now enable a third toggle whose leg from the second scales to 1300 units. That gives 280 + 120 + 10·ceil(1300/600) = 430. Without a cap, as today, it is accepted if WaypointLimit allows. With the cap, it is over 300, so wpnums stays as it was and the toggle turns back off. With MaxMissionTime left at 0, both cases give the same wpnums and MissionTime as the present lines.

There is one subtle difference in the shared estimate. The old loop stopped at the first empty wpselected text. The new one stops on nothing and skips only -1 slots. After the third pass, filled slots are contiguous from 0, so both give the same result, unless a toggle's label text is itself empty. In that case the old loop cut the estimate short, which I take to be a defect rather than intended behaviour. I also need to fix the third-pass comment, which says the time estimate relies on contiguity. That is no longer true. The route drawing still needs it, because it begins from slot 0, so the comment should say that instead. The worked example in the time comment moves to the new method unchanged.

I deliberately leave Load and Start alone. A saved route that already exceeds a newly lowered cap is kept, just as saved waypoints beyond a lowered WaypointLimit are kept. The cap only refuses new additions. Trimming on load would also be unreliable, because Start computes pix2m only after Load has run, so every leg would count as zero there.

One ordering detail is worth keeping in mind. The second pass handles toggles in index order. If two toggles are enabled in the same frame and only one fits under the cap, the lower index wins. This matches how WaypointLimit already treats competing toggles.

A test should pin down four things. With MaxMissionTime at 0, the selection and MissionTime are unchanged. With a cap, enabling a toggle whose estimate exceeds it leaves the toggle off and wpnums unchanged. A toggle landing exactly on the cap is accepted, because the comparison is strictly greater. And a new waypoint placed into a gap is costed with the correct neighbours.

@@ -23,6 +23,10 @@
 	public float MissionTime;
 	
 	public int WaypointLimit=4;
+	
+	// Upper bound for the estimated mission time in seconds. A newly enabled toggle that would
+	// push the estimate above it is switched back off. Zero or less means no bound.
+	public float MaxMissionTime=0f;
 
 	public Material routelineMat;
 
@@ -117,7 +121,8 @@
 			}
 		
 			// Second pass: a newly enabled toggle takes the first free slot below WaypointLimit.
-			// If none is free, the toggle is switched back off.
+			// If none is free, or MaxMissionTime is set and the estimate with the new waypoint
+			// would exceed it, the toggle is switched back off.
 			if (!found) {
 				found=false;
 				slot=0;
@@ -129,12 +134,17 @@
 					}
 				}
 				
+				if (found && MaxMissionTime > 0 && EstimateMissionTime() > MaxMissionTime) {
+					wpnums[slot]=- 1;
+					found=false;
+				}
+				
 				if (!found) wptoggles[toggleIndex].isOn=false;
 			}
 		}
 		
 		// Third pass: empty slots bubble to the end while order is kept, so filled slots are
-		// contiguous from 0. The loop in the time estimate relies on this.
+		// contiguous from 0. The route drawing relies on this, as it starts from slot 0.
 		found=true;
 		while (found) {
 			found=false;
@@ -152,18 +162,7 @@
 		for (; slot < 6; slot++) if (wpnums[slot] >= 0) wpselected[slot].text=wplabels[wpnums[slot]].text;
 		else wpselected[slot].text=string.Empty;
 		
-		// Time is 20, plus 120 per waypoint, plus 10 for each started 600 units of leg. Example:
-		// two waypoints 900 units apart give 20 + 240 + 20 = 280, shown as "04:40".
-		var dist=20f;
-		slot=0;
-		for (; slot < 6; slot++) {
-			if (wpselected[slot].text == string.Empty) break;
-			dist+=120;
-			if (slot > 0) {
-				float d=(wptoggles[wpnums[slot]].transform.position - wptoggles[wpnums[slot-1]].transform.position).magnitude;
-				dist+=10*Mathf.CeilToInt(d*pix2m/600);
-			}
-		}
+		var dist=EstimateMissionTime();
 		MissionTime=dist;
 		
 		int seconds=(int)(dist%60);
@@ -171,6 +170,26 @@
 		MissionTimeText.text=string.Format("{0:00}:{1:00}",minutes,seconds);
 		
 		StartCoroutine_Auto(OnFinalPostRender());
+	}
+	
+	// Time is 20, plus 120 per waypoint, plus 10 for each started 600 units of leg. Empty slots
+	// are skipped, so the result is right even before they are moved to the end. Example: two
+	// waypoints 900 units apart give 20 + 240 + 20 = 280, shown as "04:40".
+	public virtual float EstimateMissionTime()
+	{
+		var dist=20f;
+		var prev=- 1;
+		var slot=0;
+		for (; slot < 6; slot++) {
+			if (wpnums[slot] == - 1) continue;
+			dist+=120;
+			if (prev != - 1) {
+				float d=(wptoggles[wpnums[slot]].transform.position - wptoggles[wpnums[prev]].transform.position).magnitude;
+				dist+=10*Mathf.CeilToInt(d*pix2m/600);
+			}
+			prev=slot;
+		}
+		return dist;
 	}
 
 
